The group card and notes tests share one farm, and the file's opening comment promises that whatever a test changes is put back. That does not hold. The test that adds "Footbath" leaves it on the farm server, "Hoof check" stays behind if its test fails halfway, and the refused-save test restores only a number, so a wrongly accepted save would also cost Milking 2 its bull. Later tests then run against a different farm and can fail for someone else's reason. Each test that changes the farm should leave its notes, group numbers and bulls as found, pass or fail, and that promise should itself be tested.

The comment at the top of the file says that tests changing the shared farm state put it back in finally blocks. I compare that with the four tests that write to the farm. Two have a finally block, each restoring one hand-picked value, and the two notes tests have none. The promise is right; the code follows it only in part.

The clearest case is the test that adds a note for Heifers. It types "Footbath", applies, waits for the row and asserts that the server has the note. Nothing removes it afterwards. Whatever notes the farm starts with, it has one more after a passing run, and any later test on the same farm sees that extra note.

The test that edits and deletes a note is subtler. It adds "Hoof check" directly to the server state and deletes it through the screen, so a fully passing run cleans up after itself. If a wait in the middle fails, the note stays, either as "Hoof check" or already renamed "Hoof check done". So one real failure can spread into tests that are not at fault, which is the worst moment for the shared state to be wrong.

The refused-save test has a different hole. It gives Dry Cows number 2, tries to remove Milking 2's bull, and asserts that the server still lists bull 2. Its finally block writes back only the number. Suppose the server wrongly accepts the save: the assertion or the wait for the dialog fails, as it should, but Milking 2 now has no bulls. The other bull test waits for row 3 to read "Bull" and "Farm bull B-01", so it would probably fail as well, and a single defect looks like two.

The successful-save test does restore the bull, but by writing a literal list holding 2. That ties the clean-up to a fixture value instead of to what the test actually found. If the farm data gives Milking 2 another bull one day, this test would quietly overwrite it with the old one.

I could patch each test with a longer finally block. That repeats the same weakness: every author has to work out what could have changed, including in the failing path, and remember to undo it. I prefer to take a snapshot on entry and write all of it back on exit. KeepTheFarm does that and returns an IDisposable, so a using block gives the same guarantee as finally while the restoring code lives in one place.

The snapshot covers what these tests can change: each group's Number and BullIds, plus the notes. For groups I keep the reference to the server's own object and write the values back into it, because the successful-save test holds that same object and watches its BullIds. The bull ids are copied into a new list, so emptying the existing list in place cannot empty the remembered one. A group whose BullIds is null gets null back.

Notes need a deeper copy. They are JSON objects, and the server may rename one in place or replace it; I should not have to care which. With a plain list of references, a renamed note would come back under its new name. DeepClone avoids that. On exit the notes collection is cleared and the copies are added in their original order, which handles added, deleted and renamed notes alike.

Cleaning up properly exposes one dependency. The "Hoof check" test computes its id as the highest existing id plus one, and its comment admits that Max throws on an empty list. Today the leftover "Footbath" can hide that, depending on test order. Once nothing is left behind, an empty starting list stays empty, so the id has to cope. With DefaultIfEmpty, an empty list gives 0 and then id 1, where the present expression throws InvalidOperationException. With ids 1 and 2 both forms give 3.

As a worked example, take a farm with two notes. Under the present lines the "Footbath" test starts with two and ends with three. Under the new lines the server still holds three while the assertions run, and two once the using block closes. For the refused save, if the server wrongly empties Milking 2's bulls, the present lines leave an empty list behind; the new ones return it to 2 and still let the test fail.

No existing check goes away. The waits, the screen matches and the server assertions keep their conditions, and only their indentation moves where a test gains a using block. I do add one check to the "Footbath" test: the server must hold exactly one note more than before. The present assertion only asks that a matching note exists, so a double save on apply would pass unnoticed.

The restoring code now carries four tests, so it deserves a test of its own. I change every group's number and bulls, rename every note in place, add another, and then throw from inside the using block. The farm must read the same afterwards as before. Renaming in place is what pins the deep copy, provided the farm has at least one note, and the exception pins the failing path. An inequality check before the throw makes sure the farm really was changed, so the final comparison cannot pass trivially.

To compare two moments I turn the kept values into text: each group's name, number and bull ids, followed by each note's JSON. A mismatch then shows readable content in the assertion message rather than two object references. The failing body goes into a variable typed as Action, because a lambda that always throws can otherwise bind to one of the task or value overloads of Assert.Throws.

The rest is small. IDisposable, Action and InvalidOperationException need the System namespace imported. The opening comment has to describe the new mechanism, and the comments about finally restoring a number or a bull go, since they would no longer be true. The snapshot leaves out other parts of the farm state; a future test that changes something beyond notes, numbers and bulls has to extend it, and the summary on KeepTheFarm says exactly what is covered.

@@ -1,10 +1,12 @@
 /*
  * Tests the group card and the group notes against the active-farm fixture. Most tests read screen
  * dumps whose list rows look like `#N "text" "text"`, and RowOf parses N so that commands can
- * target a row. Tests that change the shared farm state put it back in finally blocks. One theory
+ * target a row. Tests that change the shared farm state do so in a KeepTheFarm block, which puts
+ * the notes and the groups' numbers and bulls back when the test passes or fails. One theory
  * skips the UI and runs GroupCardViewModel against a fake IDataService registered in the MvvmCross
  * container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,48 @@
             _farm = farm;
         }
 
+        /// <summary>
+        /// Remembers the shared farm's notes and every group's number and bulls. Disposing the
+        /// result puts them back, whether the test passed or failed.
+        /// </summary>
+        private IDisposable KeepTheFarm()
+        {
+            var groups = _farm.State.Groups.Select(g => new { Group = g, g.Number, BullIds = g.BullIds?.ToList() }).ToArray();
+            // Notes are copied, so a note changed in place comes back as it was.
+            var notes = _farm.State.Notes.Select(n => (JObject)n.DeepClone()).ToArray();
+            return new PutBack(() =>
+            {
+                foreach (var kept in groups)
+                {
+                    kept.Group.Number = kept.Number;
+                    kept.Group.BullIds = kept.BullIds;
+                }
+
+                _farm.State.Notes.Clear();
+                foreach (var note in notes)
+                    _farm.State.Notes.Add(note);
+            });
+        }
+
+        /// <summary>Runs its action when the using block that holds it ends.</summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action _action;
+
+            public PutBack(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose() => _action();
+        }
+
+        /// <summary>What KeepTheFarm remembers, as text, so that two moments can be compared.</summary>
+        private string FarmText() =>
+            string.Join("\n", _farm.State.Groups
+                .Select(g => $"{g.Name}: {g.Number}, bulls {string.Join(",", g.BullIds ?? new List<int>())}")
+                .Concat(_farm.State.Notes.Select(n => n.ToString())));
+
         /// <summary>The number of the shown row of the list that starts with these texts.</summary>
         private int RowOf(string list, string start)
         {
@@ -91,32 +135,25 @@
         [Fact]
         public void DetailsShowTheGroupAndRemovingABullSavesItOnTheFarmServer()
         {
-            // Holds the server's group object so the finally block can put its bull back.
+            // Holds the server's group object so the wait below sees the save.
             var group = _farm.State.Groups.Single(g => g.Name == "Milking 2");
-            try
+            using (KeepTheFarm())
             {
                 RemoveTheBullOfMilking2();
                 // Both conditions are checked: the server's group has no bulls, and the Details
                 // list is down to two rows.
                 WaitFor(() => !group.BullIds.Any() && (Phone.Find("swipeContainer") as ViewGroup)?.ChildCount == 2, "the group saved without its bull");
             }
-            finally
-            {
-                // Restores the single bull id that the refusal test also expects on Milking 2.
-                group.BullIds = new List<int> { 2 };
-            }
         }
 
         [Fact]
         public void ASaveTheFarmServerRefusesShowsItsErrorAndKeepsTheBull()
         {
-            var dry = _farm.State.Groups.Single(g => g.Name == "Dry Cows");
-            var number = dry.Number;
-            // Dry Cows takes number 2 for the duration of the test, and the farm server is
-            // expected to refuse Milking 2's save while this holds. Finally restores the number.
-            dry.Number = 2;
-            try
-            {
+            using (KeepTheFarm())
+            {
+                // Dry Cows takes number 2 for the duration of the test, and the farm server is
+                // expected to refuse Milking 2's save while this holds.
+                _farm.State.Groups.Single(g => g.Name == "Dry Cows").Number = 2;
                 RemoveTheBullOfMilking2();
                 // Texts show their keys, and with no translations the key's text is the general error's.
                 WaitFor(() => Phone.Screen().Contains("[DialogError_tvTitle] CustomTextView \"Bull\""), "the error dialog of the bull's row");
@@ -124,10 +161,6 @@
                 Assert.Equal(new[] { 2 }, _farm.State.Groups.Single(g => g.Name == "Milking 2").BullIds);
                 Do("tap DialogError_ivClose");
             }
-            finally
-            {
-                dry.Number = number;
-            }
         }
 
         [Fact]
@@ -152,6 +185,33 @@
         }
 
         [Fact]
+        public void TheSharedFarmIsPutBackWhenATestFails()
+        {
+            var before = FarmText();
+            Action failingTest = () =>
+            {
+                using (KeepTheFarm())
+                {
+                    foreach (var group in _farm.State.Groups)
+                    {
+                        group.Number += 10;
+                        group.BullIds = new List<int> { 99 };
+                    }
+
+                    // Renaming in place would also reach a snapshot that only held references.
+                    foreach (var note in _farm.State.Notes)
+                        note["Name"] = "Renamed";
+                    _farm.State.Notes.Add(new JObject { ["Name"] = "Left behind" });
+                    Assert.NotEqual(before, FarmText());
+                    throw new InvalidOperationException("a failing test");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(before, FarmText());
+        }
+
+        [Fact]
         public void OnTheSuspendedFarmTheDetailsTabStopsAtTheGate()
         {
             OpenGroupCard("Milking 1", "127.0.0.1");
@@ -196,41 +256,50 @@
         [Fact]
         public void NotesAddANoteForThePickedGroup()
         {
-            OpenNotes();
-            Do("tap new_button");
-            Do("type description_note_search Footbath");
-            // Typing a prefix lists matching groups, and the first row is expected to be Heifers.
-            Do("type group_id_autocomplete Hei");
-            Assert.True(Phone.Execute("row group_id_autocomplete 1"));
-            Do("tap apply_button");
-
-            WaitFor(() => Phone.Screen().Contains("<NotesListView>") && Regex.IsMatch(Phone.Screen(), "#\\d+ \"Footbath\" \"[^\"]+\" \"Heifers\""), "the new note in the list");
-            // Checks the server's copy: the note's name, and Heifers as its first group.
-            Assert.Contains(_farm.State.Notes, n => (string)n["Name"] == "Footbath" && (string)n["Groups"][0]["Name"] == "Heifers");
+            using (KeepTheFarm())
+            {
+                var noteCount = _farm.State.Notes.Count();
+                OpenNotes();
+                Do("tap new_button");
+                Do("type description_note_search Footbath");
+                // Typing a prefix lists matching groups, and the first row is expected to be Heifers.
+                Do("type group_id_autocomplete Hei");
+                Assert.True(Phone.Execute("row group_id_autocomplete 1"));
+                Do("tap apply_button");
+
+                WaitFor(() => Phone.Screen().Contains("<NotesListView>") && Regex.IsMatch(Phone.Screen(), "#\\d+ \"Footbath\" \"[^\"]+\" \"Heifers\""), "the new note in the list");
+                // Checks the server's copy: the note's name, and Heifers as its first group.
+                Assert.Contains(_farm.State.Notes, n => (string)n["Name"] == "Footbath" && (string)n["Groups"][0]["Name"] == "Heifers");
+                // One tap on apply saves one note.
+                Assert.Equal(noteCount + 1, _farm.State.Notes.Count());
+            }
         }
 
         [Fact]
         public void ANoteOpensWithItsTitleAndIsEditedThenDeleted()
         {
-            // One past the highest id avoids a clash. Max throws if the notes list is empty.
-            var id = _farm.State.Notes.Max(n => (int)n["Id"]) + 1;
-            // The note is put straight into the server state, so it is listed when the notes
-            // screen opens.
-            _farm.State.Notes.Add(new JObject { ["Id"] = id, ["Name"] = "Hoof check", ["StartDateTime"] = 1767225600, ["Groups"] = new JArray() });
-            OpenNotes();
-
-            Do($"row group_notes_list {RowOf("group_notes_list", "\"Hoof check\"")}");
-            WaitFor(() => Text("description_note_search") == "Hoof check", "the note's title");
-            Do("type description_note_search Hoof check done");
-            Do("tap apply_button");
-            WaitFor(() => Phone.Screen().Contains("<NotesListView>") && (string)_farm.State.Notes.Single(n => (int)n["Id"] == id)["Name"] == "Hoof check done", "the edited note");
-
-            Do($"row group_notes_list {RowOf("group_notes_list", "\"Hoof check done\"")}");
-            Do("tap delete_evet_button");
-            Do("tap delete_list_dialog_yes_button");
-            // Checking for "Hoof check" also rules out the edited "Hoof check done".
-            WaitFor(() => Phone.Screen().Contains("<NotesListView>") && !Phone.Screen().Contains("Hoof check"), "the list without the note");
-            Assert.DoesNotContain(_farm.State.Notes, n => (int)n["Id"] == id);
+            using (KeepTheFarm())
+            {
+                // One past the highest id avoids a clash. On a farm without notes the id is 1.
+                var id = _farm.State.Notes.Select(n => (int)n["Id"]).DefaultIfEmpty().Max() + 1;
+                // The note is put straight into the server state, so it is listed when the notes
+                // screen opens.
+                _farm.State.Notes.Add(new JObject { ["Id"] = id, ["Name"] = "Hoof check", ["StartDateTime"] = 1767225600, ["Groups"] = new JArray() });
+                OpenNotes();
+
+                Do($"row group_notes_list {RowOf("group_notes_list", "\"Hoof check\"")}");
+                WaitFor(() => Text("description_note_search") == "Hoof check", "the note's title");
+                Do("type description_note_search Hoof check done");
+                Do("tap apply_button");
+                WaitFor(() => Phone.Screen().Contains("<NotesListView>") && (string)_farm.State.Notes.Single(n => (int)n["Id"] == id)["Name"] == "Hoof check done", "the edited note");
+
+                Do($"row group_notes_list {RowOf("group_notes_list", "\"Hoof check done\"")}");
+                Do("tap delete_evet_button");
+                Do("tap delete_list_dialog_yes_button");
+                // Checking for "Hoof check" also rules out the edited "Hoof check done".
+                WaitFor(() => Phone.Screen().Contains("<NotesListView>") && !Phone.Screen().Contains("Hoof check"), "the list without the note");
+                Assert.DoesNotContain(_farm.State.Notes, n => (int)n["Id"] == id);
+            }
         }
     }
 }
